The unlimited stamina countdown looks exactly the same with five days left as with five minutes left. The day label even still reads one day in the final minutes, so a player can easily miss that the unlimited period is about to end.

Make the countdown stand out in a warning colour during the last hour, and return to its usual colour if the period is extended. Designers should be able to adjust both the colour and how many minutes ahead the warning begins, with zero minutes turning it off. The wording of both texts should stay as it is.

The unlimited display consists of two texts. endlessStrengthTxt gets the whole days plus one, and endlessTimeTxt gets the time left with its fractional seconds stripped. Both are written once in UpdateStrength and again on every pass of the ShowTimeRemaining loop, from the same three statements repeated in each place. Apart from the loop's check for a negative span, neither place looks at how much time is left for anything other than the wording, so nothing signals that the end is near.

The day label makes this slightly worse. Because one is added to Days, any span under a day reads as one day. With 2 days 03:04:05 left, the texts are "无限体力3天" and "剩余2天03:04:05". With twelve minutes left they are "无限体力1天" and "剩余00:12:00", drawn in whatever colour endlessTimeTxt already has. The information is there, but the player has to read the digits to find it.

I considered changing the label itself in the last day, for instance to hours, but that alters wording players already know and overlaps with what the countdown says. Wrapping the countdown in rich text colour tags is another route, but it depends on rich text being enabled on that Text and puts markup into the string. Setting the colour of endlessTimeTxt leaves both strings alone, so I prefer that.

The colour has to be decided wherever the countdown is written. If only UpdateStrength did it, a screen left open would cross the threshold without changing, because the loop does the later refreshes. If only the loop did it, the warning would come a second late each time the display opens. Rather than add the same decision to two copies of the formatting, I move the formatting into ShowEndlessTime, which takes the span, and have both places call it. The three statements go in unchanged, along with the comments that explain them.

The usual colour must be remembered so it can come back. Awake looks like the natural place, but this component is also attached at runtime with AddComponent, and Awake then runs before the caller has had a chance to assign the Text fields. Reading endlessTimeTxt there could hit a null reference. So I keep a nullable normalTimeColor and fill it the first time ShowEndlessTime runs, just before the colour is first set. By then the text has already been written to, so the reference is known to be good, and later calls cannot mistake the warning colour for the usual one.

The two settings are public fields, like the Text references next to them, so they can be tuned in the inspector. endingSoonMinutes defaults to 60 and endingSoonColor to an orange red. Components already saved in scenes have no stored values for these, so they should pick up the initialisers, and the warning is on by default. That is intended, since the request is for the last hour to stand out without anyone having to set it up.

The comparison is TotalMinutes at or below endingSoonMinutes, guarded by endingSoonMinutes being above zero. The guard matters for the moment of expiry: the loop writes the texts before it deals with a negative span, and a negative span is below a zero threshold, so without the guard a disabled warning would still colour that last write. At the upper edge, exactly sixty minutes is highlighted, while sixty minutes and a fraction of a second still reads "剩余01:00:00" in the usual colour and turns on the next refresh.

With the defaults, the span of 2 days 03:04:05 gives the same two strings as before and keeps the usual colour. The twelve minute span also gives the same two strings, but endlessTimeTxt now takes endingSoonColor. If the period is extended during the warning, the next pass or the next UpdateStrength call sees a longer span and puts normalTimeColor back. Nothing special is needed when unlimited mode ends, because the countdown text is cleared then and its colour is set afresh the next time it is shown.

Tests should pin down both strings for a span of several days and for one under an hour, so that sharing the formatting is shown to change no wording. They should also check the colour at exactly sixty minutes, just above it, and well below it, then with endingSoonMinutes at zero for both a short and a negative span. One more case is worth having: show a short span, then a long one, and confirm that the colour from before the first display returns. Passing spans straight to the display method would avoid depending on the clock, though since it is private the test probably has to go through reflection or set the time limit instead.

@@ -2,7 +2,8 @@
  * Shows the player's stamina. When GameData.GetStrength returns Infinity, unlimited mode shows the
  * days left and a countdown refreshed every real second by a coroutine. When the countdown goes
  * negative, the coroutine re-runs UpdateStrength and ends. Otherwise it shows "remaining/10" and
- * clears the unlimited texts.
+ * clears the unlimited texts. The countdown takes a warning colour once little unlimited time is
+ * left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
         public Text normalStrengthTxt;
         public Text endlessStrengthTxt;
         public Text endlessTimeTxt;
+        // The countdown is highlighted once this many minutes or fewer are left. 0 turns the
+        // highlight off.
+        public float endingSoonMinutes = 60f;
+        public Color endingSoonColor = new Color(1f, 0.35f, 0.2f);
+
+        // The countdown's own colour, read the first time the countdown is shown.
+        private Color? normalTimeColor;
 
         void OnEnable()
         {
@@ -33,13 +41,7 @@
                 // EndlessTimeLimit is parsed with DateTime.Parse using the current culture, then
                 // compared with local now.
                 TimeSpan endlessTimeSpan = DateTime.Parse(GameData.EndlessTimeLimit).Subtract(DateTime.Now);
-                // Adds one to the whole days, so 0 days and 5 hours displays as 1 day.
-                endlessStrengthTxt.text = string.Format("无限体力{0}天", (endlessTimeSpan.Days + 1).ToString());
-                // Strips the fractional seconds from TimeSpan's [-][d.]hh:mm:ss[.fffffff] form.
-                // For example, "2.03:04:05.1234567" becomes "2.03:04:05", and replacing "." then
-                // yields "2天03:04:05".
-                string dateDiff = Regex.Replace(endlessTimeSpan.ToString(), @"\.\d+$", string.Empty);
-                endlessTimeTxt.text = string.Format("剩余{0}", TimeSpan.Parse(dateDiff).ToString().Replace(".", "天"));
+                ShowEndlessTime(endlessTimeSpan);
                 // Uses string names so the stop matches the started coroutine. This keeps a single
                 // countdown running across repeated OnEnable calls.
                 StopCoroutine("ShowTimeRemaining");
@@ -53,6 +55,31 @@
             }
         }
 
+        // Writes the unlimited days and the countdown, and picks the countdown's colour.
+        private void ShowEndlessTime(TimeSpan endlessTimeSpan)
+        {
+            // Adds one to the whole days, so 0 days and 5 hours displays as 1 day.
+            endlessStrengthTxt.text = string.Format("无限体力{0}天", (endlessTimeSpan.Days + 1).ToString());
+            // Strips the fractional seconds from TimeSpan's [-][d.]hh:mm:ss[.fffffff] form.
+            // For example, "2.03:04:05.1234567" becomes "2.03:04:05", and replacing "." then
+            // yields "2天03:04:05".
+            string dateDiff = Regex.Replace(endlessTimeSpan.ToString(), @"\.\d+$", string.Empty);
+            endlessTimeTxt.text = string.Format("剩余{0}", TimeSpan.Parse(dateDiff).ToString().Replace(".", "天"));
+
+            // Read here and not in Awake, which runs before the texts are assigned when the
+            // component is added from code.
+            if (!normalTimeColor.HasValue)
+            {
+                normalTimeColor = endlessTimeTxt.color;
+            }
+            endlessTimeTxt.color = IsEndingSoon(endlessTimeSpan) ? endingSoonColor : normalTimeColor.Value;
+        }
+
+        private bool IsEndingSoon(TimeSpan timeLeft)
+        {
+            return endingSoonMinutes > 0f && timeLeft.TotalMinutes <= endingSoonMinutes;
+        }
+
         private IEnumerator ShowTimeRemaining()
         {
             while (true)
@@ -61,9 +88,7 @@
                 // while the game is paused.
                 yield return new WaitForSecondsRealtime(1f);
                 TimeSpan endlessTimeSpan = DateTime.Parse(GameData.EndlessTimeLimit).Subtract(DateTime.Now);
-                endlessStrengthTxt.text = string.Format("无限体力{0}天", (endlessTimeSpan.Days + 1).ToString());
-                string dateDiff = Regex.Replace(endlessTimeSpan.ToString(), @"\.\d+$", string.Empty);
-                endlessTimeTxt.text = string.Format("剩余{0}", TimeSpan.Parse(dateDiff).ToString().Replace(".", "天"));
+                ShowEndlessTime(endlessTimeSpan);
 
                 // A negative span prints with a leading "-", meaning the limit has passed.
                 // UpdateStrength then re-reads stamina, and this coroutine ends.
